Re-running the command-line converter on a package whose output already exists fails. The argument check treats an existing output file as invalid and offers no way to say that replacing it is intended. Users have to delete the old output by hand before every repeat run, which is tedious in scripts.

Add an opt-in `--overwrite` switch that lets an existing output file be replaced. The safe default stays as it is: without the switch, an existing output is still rejected. Even with the switch, a run must never replace the input package with its own output.

Today `Load` walks the raw arguments and recognises two flags, `--packagefile` and `--outputfile`, matching them after `Trim().ToLower()`. Each flag takes the following argument as its value. A missing value, or a value that itself starts with `--`, throws an `ArgumentException`. Anything else falls to the `default` case and is silently skipped. At the end `Load` returns `IsValid()`, which is `!File.Exists(OutputFileName) && File.Exists(InputFileName)`. The input has to be there and the output must not be.

That second condition is a sensible guard, but it is unconditional. Once a conversion has produced an output file, running the same command again can only return false. The caller then skips the run. The only way forward is to delete the output first. Nothing in the argument syntax lets the user say "I know the output exists, replace it."

I want a standalone switch, `--overwrite`, that takes no value. Its presence relaxes exactly one rule, the ban on an existing output file. I am making it a bare switch rather than a flag with a value such as `--overwrite true`. The existing value-taking cases throw when the next token is missing or starts with `--`. Requiring a value would mean inventing a boolean parsing rule and new error messages for something that is naturally a yes/no toggle. As a bare switch it needs only a new `case` that sets a field and breaks. Because the switch matches on the lowered, trimmed token, `--Overwrite` and ` --OVERWRITE ` work the same way the other flags already do.

Another option would be to have the caller delete the output itself, or pass some intent through `manager.Run`. I am not doing that. The decision about whether the arguments are acceptable already lives in `IsValid`, and the refusal happens there. The permission to overwrite belongs next to that refusal. The caller calls `Load` and only proceeds when it returns true, so allowing the case inside `IsValid` is enough to let the run go ahead. Whether the converter then truncates the existing file cleanly is probably already true of the writing path, but that still has to be checked once the run is allowed through. The third argument the caller passes to `Run` is a fixed `true` that I am not touching.

Relaxing the rule opens a hole that the old condition closed by accident. Previously the input had to exist and the output had to not exist, so the two names could never refer to the same file. With overwriting allowed, `--packagefile a.pkg --outputfile a.pkg --overwrite` would pass both existence checks. The run would then destroy the package it is reading from. So when the output exists and overwriting is requested, I also require that it is not the same file as the input.

I will compare with `Path.GetFullPath` on both names, so `a.pkg` and `.\a.pkg` resolve to the same full path, and use `StringComparison.OrdinalIgnoreCase`. The ignore-case comparison is conservative. On a case-insensitive file system it correctly catches `A.PKG` versus `a.pkg`. On a case-sensitive one, the worst it can do is refuse two distinct files whose names differ only by case. That is a false refusal, not data loss.

`Path.GetFullPath` throws on an empty string, so the same-file check must only run where both names are known to be non-empty. I restructure `IsValid` as early returns. First, if the input does not exist, return false. Then, if the output does not exist, return true. Only then return `overwriteOutput && !IsSameFile(...)`. At that last point both files exist, which implies neither name is empty. A name that `File.Exists` accepted is also one `GetFullPath` can resolve. The new helper is private and static and only uses `System.IO`, which is already imported. `StringComparison` comes from `System`, which is imported too.

The boolean result is unchanged for every case without the switch. If the input is missing, the old expression is false and the new code returns false. If the input exists and the output does not, both give true. If both exist and `overwriteOutput` is false, both give false. Reordering the two `File.Exists` calls has no observable effect beyond which check runs first. This matters because the existing expectation that `Load` returns false for an existing output must still hold, and it does.

Take one example where both `in.pkg` and `out.pkg` exist. The arguments are `app --packagefile in.pkg --outputfile out.pkg --overwrite`. Under the present lines, `--overwrite` is an unknown token and falls into `default`, so it is ignored. `IsValid` sees an existing output and `Load` returns false. Under the new lines, the switch sets `overwriteOutput`. `IsValid` finds the input present and the output present, then checks that the full paths differ, and `Load` returns true. The same arguments with `--outputfile in.pkg` return false in both versions, the new one because `IsSameFile` reports a match.

Parsing edge cases stay sane. `--packagefile --overwrite` still throws, because the value check rejects any token starting with `--`. That means `--overwrite` can never be swallowed as a file name, and no file value can ever be mistaken for the switch. Repeating `--overwrite` is harmless, since it just sets the field again. Unlike the file flags, the switch does not need last-occurrence-wins semantics. Giving `--overwrite` with no output file at all is also harmless. The output does not exist, so `IsValid` returns true exactly as before.

For visibility I add a read-only `OverwriteOutput` property alongside `InputFileName` and `OutputFileName`, in the same style of backing field plus getter. The field is initialised to `false` in the constructor next to the other fields, matching how the strings are reset there. I also log an info line in `Load` when the switch is set, before the closing "Ending" message. A run that replaces an existing package then leaves a trace in the log that explains why it was allowed. No existing message text changes.

Comments and documentation need to follow. The class remarks gain a sentence listing the supported arguments. The `<returns>` text on `Load` now mentions that an existing output is accepted only with the switch. The comment in `IsValid` currently says the output must not exist so a run never overwrites an existing package. With the switch that statement becomes false, so I rewrite it to say the output must not exist unless overwriting is requested, and that the input itself is never a valid target. The comment above the final `return IsValid()` still holds, because `Load` still returns false rather than throwing when the files are wrong.

Tests should pin down four things. First, with both files present and `--overwrite` given, `Load` returns true and `OverwriteOutput` is true. Second, without the switch the existing false result is unchanged. Third, `--overwrite` combined with an output path equal to the input returns false, including when the two paths are written differently but resolve the same. Fourth, `--packagefile --overwrite` still throws `ArgumentException`.

@@ -8,6 +8,8 @@
     /// Class to encapsulate the command line arguments and their values.
     /// </summary>
     /// <remarks>
+    /// Supported arguments are --packagefile and --outputfile, each followed by a file name,
+    /// and the --overwrite switch, which takes no value.
     /// This class can be modified as required to support additional arguments
     /// and their values
     /// </remarks>
@@ -18,6 +20,7 @@
         private readonly ILoggerUtility loggerUtility;
         private string inputFileName;
         private string outputFileName;
+        private bool overwriteOutput;
 
         //Constructors
 
@@ -26,6 +29,7 @@
             loggerUtility = logger;
             inputFileName = string.Empty;
             outputFileName = string.Empty;
+            overwriteOutput = false;
         }
 
         // Properties
@@ -52,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an existing output package file may be replaced.
+        /// </summary>
+        public bool OverwriteOutput
+        {
+            get
+            {
+                return overwriteOutput;
+            }
+        }
+
         //Methods
 
         /// <summary>
@@ -59,7 +74,11 @@
         /// into the class properties.
         /// </summary>
         /// <param name="args">array of command line arguments</param>
-        /// <returns>true if the minimum required arguments and values are present; otherwise false</returns>
+        /// <returns>
+        /// true if the minimum required arguments and values are present; otherwise false.
+        /// An existing output file is only accepted when --overwrite is given and it is not
+        /// the input file itself.
+        /// </returns>
         public bool Load(string[] args)
         {
             loggerUtility.LogInfo("Starting Arguments.Load()");
@@ -106,9 +125,20 @@
 
                         break;
 
+                    case "--overwrite":
+                        // A bare switch with no value; it only permits replacing an existing
+                        // output file and changes nothing else.
+                        overwriteOutput = true;
+                        break;
+
                     default:
                         break;
                 }
+            }
+
+            if (overwriteOutput)
+            {
+                loggerUtility.LogInfo("Overwrite requested; an existing output file may be replaced.");
             }
 
             loggerUtility.LogInfo("Ending Arguments.Load()");
@@ -122,9 +152,30 @@
 
         private bool IsValid()
         {
-            // The input must already exist and the output must not, so a run never overwrites an
-            // existing package. An empty name counts as not existing for both checks.
-            return !File.Exists(OutputFileName) && File.Exists(InputFileName);
+            // The input must already exist. The output must not, unless --overwrite was given,
+            // so a run never overwrites an existing package by accident. An empty name counts
+            // as not existing for both checks.
+            if (!File.Exists(InputFileName))
+            {
+                return false;
+            }
+
+            if (!File.Exists(OutputFileName))
+            {
+                return true;
+            }
+
+            // Both files exist here, so neither name is empty. The output may only be replaced
+            // when overwriting was requested and it is not the input package itself.
+            return overwriteOutput && !IsSameFile(InputFileName, OutputFileName);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first),
+                Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
